Open-world monsters ignore the player until the hero practically walks into them: at anything from 0.8 units outward they do nothing, so fights happen only by accident. A non-boss monster should notice a hero it is allowed to fight within 3 units, pursue them, and start the usual fight on contact. It must not be dragged across the map. It gives up when the hero gets more than 6 units from its home point, gets away, becomes off limits, or has been pursued for 6 seconds. It then walks home and rests 5 seconds before pursuing again. Newly built monsters rest first too. Contact rules and bosses stay unchanged.

Today the two scene branches of the think step each hold a single test: distance below 0.8, hero not in the safe area, no battle running, and more than 5 seconds since the last return from battle. If all four hold, the fight starts through the Lua interface. If any one fails, nothing follows from it. A hero standing 0.9 units away and a hero standing 50 units away are treated exactly the same.

The cause is that distance is folded into the same condition as the rules about whether a fight is allowed at all. There is no notion of a hero who is a legitimate target but not yet in contact, and that is precisely the state a pursuit needs. So I split the question in two: is this hero in sight and allowed, and if so, is the hero close enough to fight?

I keep the scene branches where they are. They use different scene types, different static battle flags and different Lua entry points, and folding them together would mean guessing at a common type for them. What the branches share is only a yes or no, the hero's position and the distance, so the pursuit logic can live in one method taking those three values. Each branch gains a small else that calls it.

Movement already has a working recipe in the wander code: restart the tick count, switch to contralMove, snap the target's height to the pathfinding graph, and call AIMoveTo. Pursuing and going home need the same sequence in the same order, so I move it into WalkToPoint and let wandering use it too. That leaves wandering as it is, and each chase step restarts the count, so a wander does not cut into a running chase.

A chase is a series of short walks rather than one long one. The think step is probably not run again until a contralMove walk finishes, so sending the monster all the way to where the hero was seen would leave it blind until arrival. A step of at most 2 units means it looks again soon. It also aims half the fight distance short of the hero, so that it ends up in contact instead of standing on the same spot.

Take a monster standing on its anchor at (0,0,0) with the hero at (2.5,0,0) and a fight allowed. Under the present lines the distance is 2.5, the 0.8 test fails, and nothing happens. Under the new lines the hero is in sight and 2.5 is within the leash of 6, so the step is the smaller of 2 and 2.1, and the monster walks to (2,0,0). If the hero has not moved, the next look finds a distance of 0.5 and the fight starts by the existing route.

Now let the hero run. With the monster at (2,0,0) and the hero at (4.5,0,0), the distance is again 2.5 and the monster walks to (4,0,0). If the hero is then at (6.5,0,0), the hero is still in sight, but 6.5 from the anchor is past the leash, so the chase ends and the monster walks back to (0,0,0). For a near case, a hero 1 unit away gives a step of 0.6, which leaves the monster 0.4 from the hero's position and inside the 0.8 contact range.

I measure the leash on the hero's position rather than the monster's. A step target always lies between the monster and the hero, so if both are inside the circle around the anchor, the target is inside it too. Measuring the monster alone would let it take one more step outward before noticing. The actual path may bend around obstacles, but the destination stays within bounds.

The leash does not cover a hero who is close by but unreachable, for example behind a wall. Without a time limit the monster could press against the obstacle indefinitely. Six seconds of pursuit ends that, and the 5 second rest afterwards keeps it from turning straight round at home and starting again. The rest applies however the chase ended, which also gives a player who escaped a moment to get clear.

The fight itself does not clear the chasing flag, and I want it that way. After contact the behaviour goes to Idle with Idle_timemax at 3. When thinking resumes, the hero will probably be off limits because a battle is running or has only just ended, and the flag then sends the monster home instead of leaving it wherever it caught the hero. If the hero is still in contact and still allowed, the fight test comes first, as it does now.

A monster built right beside the player should not rush them the moment it appears. The scenes construct it, load its resources and then call Instance, so Instance is the natural place to clear the flag and set the first allowed chase time 5 seconds ahead. This goes in the non-boss branch only. A hero who walks into contact during that rest still gets a fight, because the rest governs pursuit and not contact.

Order matters in the new target test. I put the sight comparison first, so the safe area query and the battle checks still run only for a hero who is fairly near. BInSafe is now asked at distances up to 3 instead of 0.8, which should be harmless if it is a plain query, though that still has to be checked. Contact behaviour is not altered, because anything below 0.8 is also below 3 and the other three terms are the same.

The home point is tempPosition, which the wander code already treats as its anchor. If some caller never sets it and it sits at the world origin, the leash test simply refuses to chase heroes far from there, which is a tolerable failure. Whether the base class ever changes that field during a walk still has to be checked, since home would move along with it. Two comments also need mending: the opening description of the AI, and the one on the tick counter, whose fixed interval between wanders no longer holds once chase steps restart the count.

Tests should pin the boundaries in both scenes: no pursuit at exactly 3, a step rather than a fight at exactly 0.8, and a fight just below it. They should check that a hero exactly 6 units from the anchor is still pursued while one slightly farther sends the monster home once and not repeatedly. A safe hero in sight should cause no movement in a monster that is not already chasing, and no chase should begin during the first 5 seconds after Instance or after giving up. The run animation between steps is worth judging by eye, because short walks joined together may show a brief break.

@@ -3,8 +3,9 @@
  * animates its model and runs a simple wander-and-engage AI. The constructor resolves the config
  * rows, LoadInstanceResrouces queues the base, model and animation assets, and Instance (which
  * needs those assets already loaded) builds the scene objects. While thinking, a non-boss monster
- * either wanders near its anchor or, when the player's hero comes close, starts a fight through
- * the Lua interface for the current open or rank battle scene.
+ * wanders near its anchor, chases the player's hero once the hero comes into sight, walks home
+ * when the chase ends, and on contact starts a fight through the Lua interface for the current
+ * open or rank battle scene.
  */
 using UnityEngine;
 
@@ -12,6 +13,36 @@
 {
     private int m_iHeroGroupID;
     private int m_iHeroGroupPos;
+
+    /// <summary>
+    /// A hero closer than this is in contact and the fight starts.
+    /// </summary>
+    private const float FIGHT_DISTANCE = 0.8f;
+    /// <summary>
+    /// A hero closer than this is noticed and may be chased.
+    /// </summary>
+    private const float CHASE_SIGHT = 3.0f;
+    /// <summary>
+    /// The chase ends when the hero is farther than this from the anchor. It has to stay larger
+    /// than the wander radius, or a monster at the edge of its area could never chase outward.
+    /// </summary>
+    private const float CHASE_LEASH = 6.0f;
+    /// <summary>
+    /// Longest single walk of a chase; the hero's position is read again after each one.
+    /// </summary>
+    private const float CHASE_STEP = 2.0f;
+    /// <summary>
+    /// Seconds a chase may last, so that an unreachable hero is given up.
+    /// </summary>
+    private const float CHASE_MAX_TIME = 6.0f;
+    /// <summary>
+    /// Seconds without chasing after a chase has ended or the monster has been built.
+    /// </summary>
+    private const float CHASE_REST = 5.0f;
+
+    private bool m_bChasing = false;
+    private float m_fChaseStartTime = 0f;
+    private float m_fNextChaseTime = 0f;
     /// <summary>
     /// If either table lookup fails the constructor only logs and returns, leaving m_HeroConfig or
     /// m_modelRes null, which the resource and instance methods later read without checks.
@@ -124,6 +155,9 @@
         {
             SetAiState(true);
             m_currentAIBeahvior = EAIBehavior.Think;
+            // A monster that has just appeared rests first instead of rushing the hero.
+            m_bChasing = false;
+            m_fNextChaseTime = Time.time + CHASE_REST;
         }
         else
         {
@@ -134,10 +168,65 @@
 	
 	
 	/// <summary>
-	/// Think ticks since the last wander; the first wander fires on the 202nd call, later ones
-	/// every 200 calls.
+	/// Think ticks since the last walk; a wander fires once it exceeds 200. Chase steps and the
+	/// walk home restart it as well, so a wander does not cut into a chase.
 	/// </summary>
 	int wanderTickCount=0;
+
+    /// <summary>
+    /// Starts a walk to the target and restarts the count toward the next wander.
+    /// </summary>
+    private void WalkToPoint(Vector3 target)
+    {
+        wanderTickCount = 0;
+        ChangeAIBehavior(EAIBehavior.contralMove);
+        // Snaps the target height to the active pathfinding graph at that x and z.
+        target.y = AstarPath.active.GetYValueByPosXZ(target);
+        AIMoveTo(target);
+    }
+
+    /// <summary>
+    /// Whether a chase of a hero at this position may start or, if one is running, go on.
+    /// </summary>
+    private bool IsChaseAllowed(Vector3 heroPos)
+    {
+        if (Vector3.Distance(tempPosition, heroPos) > CHASE_LEASH)
+        {
+            return false;
+        }
+        if (m_bChasing)
+        {
+            return Time.time - m_fChaseStartTime < CHASE_MAX_TIME;
+        }
+        return Time.time >= m_fNextChaseTime;
+    }
+
+    /// <summary>
+    /// Takes the next chase step toward a hero who is a target but not in contact, or sends the
+    /// monster home once when its chase is over.
+    /// </summary>
+    private void UpdateChase(bool isTarget, Vector3 heroPos, float distance)
+    {
+        if (isTarget && IsChaseAllowed(heroPos))
+        {
+            if (!m_bChasing)
+            {
+                m_bChasing = true;
+                m_fChaseStartTime = Time.time;
+            }
+            // Aims half the fight distance short of the hero, which is still in contact.
+            float step = Mathf.Min(CHASE_STEP, distance - FIGHT_DISTANCE * 0.5f);
+            Vector3 toHeroDir = Vector3.Normalize(heroPos - Position);
+            WalkToPoint(Position + toHeroDir * step);
+        }
+        else if (m_bChasing)
+        {
+            m_bChasing = false;
+            m_fNextChaseTime = Time.time + CHASE_REST;
+            WalkToPoint(tempPosition);
+        }
+    }
+
 	public override void updateThink(float fCurrtime)
     {
         if (!isBoss)
@@ -154,11 +243,7 @@
                     Vector3 toAnchorDir = Vector3.Normalize(tempPosition - MovePos);
                     MovePos = Position + toAnchorDir * 2;
                 }
-                wanderTickCount = 0;
-                ChangeAIBehavior(EAIBehavior.contralMove);
-                // Snaps the target height to the active pathfinding graph at that x and z.
-                MovePos.y = AstarPath.active.GetYValueByPosXZ(MovePos);
-                AIMoveTo(MovePos);
+                WalkToPoint(MovePos);
             }
             else
             {
@@ -167,9 +252,10 @@
                 {
                     LogicOpenScene opensece = (LogicOpenScene)Singleton<GameManager>.Instance.GetLogicScene(eLogicStep.Logic_Open);
                     float distance = Vector3.Distance(this.Position, opensece.MyMoveHero.Position);
-                    // A fight starts only within 0.8 units, outside the safe area, with no battle
+                    // The hero is a target only in sight, outside the safe area, with no battle
                     // running and more than 5 seconds after the last return from battle.
-                    if (distance < 0.8f && !opensece.BInSafe() && !LogicOpenScene.bBattle && Time.time - opensece.battleBackTime > 5f)
+                    bool isTarget = distance < CHASE_SIGHT && !opensece.BInSafe() && !LogicOpenScene.bBattle && Time.time - opensece.battleBackTime > 5f;
+                    if (isTarget && distance < FIGHT_DISTANCE)
                     {
                         Singleton<GameToLuaInterface>.Instance.OpenScene_PKMonsterStart((int)UID - 1000);
                         Idle_timemax = 3.0f;
@@ -177,12 +263,18 @@
                         opensece.MyMoveHero.StopMove();
                         ChangeAIBehavior(EAIBehavior.Idle);
                     }
+                    else
+                    {
+                        UpdateChase(isTarget, opensece.MyMoveHero.Position, distance);
+                    }
                 }
                 else if (Singleton<GameManager>.Instance.CurScene is LogicRankBattleScene)
                 {
                     LogicRankBattleScene opensece = (LogicRankBattleScene)Singleton<GameManager>.Instance.GetLogicScene(eLogicStep.Logic_RankBattle);
                     float distance = Vector3.Distance(this.Position, opensece.MyMoveHero.Position);
-                    if (distance < 0.8f && !opensece.BInSafe() && !LogicRankBattleScene.bBattle && Time.time - opensece.battleBackTime > 5f)
+                    // Same target rule as in the open scene.
+                    bool isTarget = distance < CHASE_SIGHT && !opensece.BInSafe() && !LogicRankBattleScene.bBattle && Time.time - opensece.battleBackTime > 5f;
+                    if (isTarget && distance < FIGHT_DISTANCE)
                     {
                         Singleton<GameToLuaInterface>.Instance.RankBattle_PKMonsterStart((int)UID - 1000);
                         Idle_timemax = 3.0f;
@@ -190,9 +282,13 @@
                         opensece.MyMoveHero.StopMove();
                         ChangeAIBehavior(EAIBehavior.Idle);
                     }
+                    else
+                    {
+                        UpdateChase(isTarget, opensece.MyMoveHero.Position, distance);
+                    }
                 }
             }
-            // Counts every non-boss tick, including ones that started a fight.
+            // Counts every non-boss tick, including ones that started a fight or a chase step.
             wanderTickCount++;
         }
 
